The timesheet test is named for its totals but never looks at a total, and its comment wrongly says the billable request differs from the first only by the billable filter. The test should pin complete report rows, billable ones included, and describe its requests truthfully.

The test asks for one week's timesheet twice and then reads a single cell per row: index 3 of the Project B row must be 0.5 and index 3 of the Project A row must be 1.0. Nothing else in either row is checked, although the method name promises totals by day. The billable table is checked even more loosely, since only the first tag's name is looked up and no hours are read.

The comment above the second request is also false. It says the settings match the first call apart from onlyBillable=true, but the first call sends totalBy=1 and the second sends totalBy=0. Changing that value would make the comment true, yet it would lose the only totalBy=0 request in this test. I prefer to keep that request with an honest comment and to ask for the billable week once more with totalBy=1, so that its cells can be compared directly with those of the first table.

With totalBy=1 I expect seven day cells after the two tag cells and then the row's total, an order that is probably the same for every such timesheet. Project B then reads 0, 0.5, five zeros and 0.5, and Project A reads 0, 1.0, five zeros and 1.0. Suppose the report gave Project B a total of 9, or put a stray hour on day 5: the present lines accept it because index 3 is still 0.5, while a comparison of the whole row fails. If the billable table showed Project A with 0 hours, the present lines would pass as well, because they only look for the name.

Project A's hour should be billable in full, so its billable row must hold the same eight values, and Project B must be absent from that table too. The row lookup uses both tag cells, as the existing lookups do. The index 3 checks stay, because they single out the tagged day, and the existing checks on the totalBy=0 table remain as they are.

@@ -107,7 +107,10 @@
 	public async Task The_timesheet_totals_tagged_hours_by_day_and_filters_billable_time()
 	{
 		var all = Rows(await GetArrayAsync("ui-api/analytics/timesheet?type=0&from=2026-11-01&to=2026-11-07&totalBy=1&groupBy=0&includeNotes=false&enableRounding=false&neverRoundToZero=false&roundAccuracyInSeconds=0&roundType=0"));
-		// Same week and same settings as the first call, except that onlyBillable=true is added.
+		// Same week and same settings as the first call, except that onlyBillable=true is added, so
+		// the columns are the same too.
+		var billableTotals = Rows(await GetArrayAsync("ui-api/analytics/timesheet?type=0&from=2026-11-01&to=2026-11-07&totalBy=1&groupBy=0&includeNotes=false&enableRounding=false&neverRoundToZero=false&roundAccuracyInSeconds=0&roundType=0&onlyBillable=true"));
+		// The billable week once more, with totalBy=0 where the two calls above have 1.
 		var billable = Rows(await GetArrayAsync("ui-api/analytics/timesheet?type=0&from=2026-11-01&to=2026-11-07&totalBy=0&groupBy=0&includeNotes=false&enableRounding=false&neverRoundToZero=false&roundAccuracyInSeconds=0&roundType=0&onlyBillable=true"));
 
 		// Each row starts with the tag columns (two here; a one-tag row has "" in the second),
@@ -117,6 +120,16 @@
 		Assert.Equal(0.5, (double)projectB[3]!);
 		var projectA = all.Single(a => (string?)a[0] == "Project A" && (string?)a[1] == "Design");
 		Assert.Equal(1.0, (double)projectA[3]!);
+		// Past the two tag columns come days 1 to 7 and then the row's total. Both rows have time on
+		// day 2 only, so every other day is 0 and the total repeats day 2.
+		Assert.Equal(new[] { 0, 0.5, 0, 0, 0, 0, 0, 0.5 }, projectB.Skip(2).Select(a => (double)a!));
+		Assert.Equal(new[] { 0, 1.0, 0, 0, 0, 0, 0, 1.0 }, projectA.Skip(2).Select(a => (double)a!));
+		// Project A's hour is billable in full, so the billable timesheet repeats its row; Project B
+		// has no row there.
+		var billableProjectA = billableTotals.Single(a => (string?)a[0] == "Project A" && (string?)a[1] == "Design");
+		Assert.Equal(new[] { 0, 1.0, 0, 0, 0, 0, 0, 1.0 }, billableProjectA.Skip(2).Select(a => (double)a!));
+		Assert.DoesNotContain(billableTotals, a => (string?)a[0] == "Project B");
+
 		// Project B was tagged with isBillable false, so the billable timesheet leaves it out.
 		Assert.DoesNotContain(billable, a => (string?)a[0] == "Project B");
 		Assert.Contains(billable, a => (string?)a[0] == "Project A");
